The generic delete command spells out the same "if this delete is available, run it" step by hand for every target. The order of preference is therefore buried in branching, and a check could easily be paired with the wrong command. It also asks for all five availabilities on every call, even for a target that can use only one. Rework it so each target's order of preference reads as a plain statement, and only the availabilities that matter are asked for, stopping at the first available one. Which delete runs for each target must stay exactly as it is today.

Execute starts by copying five availabilities into locals, then switches on the target and repeats one step: test a local, look up the matching command in args.Commands, execute it with the same args. That pairing is written out eight times: twice for Layer, once each for Palette, Frame and Sprite, and three times for Neutral. Nothing ties a local to the command beside it except matching names. If a branch tested available_Colors and then ran DeleteLayers, it would compile without complaint.

The only thing that really differs between targets is an ordered list of delete commands. Layer means marquee then layers, Neutral means marquee, colors, then layers, and the other three have a single entry each. So I want the switch to choose that list and nothing more, with one loop after it that asks for availability and executes. The same name then goes to avail.Get and to the args.Commands lookup, so a check can no longer drift away from the command it guards. Adding a delete to a target becomes a matter of placing a name in a list.

The smaller alternative is to keep the branches and move each avail.Get call into its if. That would fix the unneeded reads but leave all eight pairs in place. A small helper per delete command would remove some repetition, but it would swap the pairs for five nearly identical methods. A list with one loop matches the rule the code is already expressing, which is that the first available command wins.

I start the list with the Neutral order and let the other targets replace it, which lets var take the array type from the CmdName members themselves. The catch is that a target without a case would then inherit the Neutral order and could delete something, where today it falls through the switch and does nothing. A default case that returns before the loop closes that gap. Neutral keeps its own case with only a break, so it stays distinct from an unhandled target, and the comment above it still describes its order correctly.

Take a Layer target with marquee unavailable and layers available. Today all five availabilities are read, the first test fails and DeleteLayers runs. With the list, marquee is asked and answers false, layers is asked and answers true, and DeleteLayers runs after two reads. For Neutral with marquee, colors and layers all available, DeleteMarquee runs both before and after, but the reads drop from five to one. For Palette with colors unavailable, nothing runs in either version, and one availability is asked for instead of five.

The return straight after Execute matters. Deleting a marquee selection could change what is available, and without the return the loop would go on to ask about layers and might delete those as well. Today the else-if chain prevents that, so the loop has to stop after one command. The fewer reads are the one difference an outsider could notice. That is harmless as long as avail.Get is a plain query, which it probably is, though it is worth checking. The constructor keeps its signature, so the registration under CmdName.Delete, which passes domains.CommandAvailability, works as before. Building a short array on each call costs next to nothing for something a user triggers by hand.

Tests should pin the order more than the shape of the code. For Layer and Neutral, every combination of the relevant availabilities should give the same single command as today, and nothing when none is available. Palette, Frame and Sprite each need an available and an unavailable case. A Neutral target with only frames and sprites available must run nothing, and so must a target with no case even when everything is available. One more test should have the marquee command make layers available while it executes, and check that DeleteLayers still does not run.

@@ -15,49 +15,38 @@
         }
 
         public void Execute(EditorCommandArgs args) {
-            // All five availabilities are read up front, whichever branch the switch then takes.
-            bool available_Marquee = avail.Get(CmdName.DeleteMarquee);
-            bool available_Layers = avail.Get(CmdName.DeleteLayers);
-            bool available_Colors = avail.Get(CmdName.DeleteColors);
-            bool available_Frames = avail.Get(CmdName.DeleteFrames);
-            bool available_Sprites = avail.Get(CmdName.DeleteSprites);
+            // The delete commands to try, in order of preference; only the first available one runs.
+            // This starts as the order for the neutral target, and the other targets replace it.
+            var candidates = new[] { CmdName.DeleteMarquee, CmdName.DeleteColors, CmdName.DeleteLayers };
 
             switch (args.Target) {
                 // On a layer target, a selection wins over whole layers: with marquee unavailable
                 // and layers available, DeleteLayers runs.
                 case CommandTargetType.Layer:
-                    if (available_Marquee) {
-                        args.Commands[CmdName.DeleteMarquee].Execute(args);
-                    } else if (available_Layers) {
-                        args.Commands[CmdName.DeleteLayers].Execute(args);
-                    }
+                    candidates = new[] { CmdName.DeleteMarquee, CmdName.DeleteLayers };
                     break;
                 case CommandTargetType.Palette:
-                    if (available_Colors) {
-                        args.Commands[CmdName.DeleteColors].Execute(args);
-                    }
+                    candidates = new[] { CmdName.DeleteColors };
                     break;
                 case CommandTargetType.Frame:
-                    if (available_Frames) {
-                        args.Commands[CmdName.DeleteFrames].Execute(args);
-                    }
+                    candidates = new[] { CmdName.DeleteFrames };
                     break;
                 case CommandTargetType.Sprite:
-                    if (available_Sprites) {
-                        args.Commands[CmdName.DeleteSprites].Execute(args);
-                    }
+                    candidates = new[] { CmdName.DeleteSprites };
                     break;
                 // With no specific target the order is marquee, then colors, then layers; frames
                 // and sprites are never deleted from this branch.
                 case CommandTargetType.Neutral:
-                    if (available_Marquee) {
-                        args.Commands[CmdName.DeleteMarquee].Execute(args);
-                    } else if (available_Colors) {
-                        args.Commands[CmdName.DeleteColors].Execute(args);
-                    } else if (available_Layers) {
-                        args.Commands[CmdName.DeleteLayers].Execute(args);
-                    }
                     break;
+                default:
+                    return;
+            }
+
+            foreach (var name in candidates) {
+                if (avail.Get(name)) {
+                    args.Commands[name].Execute(args);
+                    return;
+                }
             }
         }
     }
